The post rules tests leave several rules half-checked. The category test publishes a draft tagged "a" but only asks about tag "b", so a draft leaking into tag listings would go unnoticed. A post scheduled for later is only checked against the published list, not against category, tag, month listings or slug lookup. Renaming a published post never checks that the old slug is gone. Unpublishing never checks that the slug goes away. Attachment removal is only tried on a post with a single file. Repeated titles are only tried once. I want these cases pinned down so regressions in publishing and listing are caught.

The test class works through one helper, Publish, which creates a draft from a title, time, optional category and tag, saves it and hands it to BlogComp.Publish. The tests then check what the blog reports. The coverage is uneven, though. Several rules are checked from only one side, and a few checks hold only because of how the data happens to be chosen.

The clearest case is the category, tag and month test. It publishes "One" in May under "news" with tag "a", and "Two" in June under "misc" with tag "b". It also creates a draft in May under "news" with tag "a". It then asks for category "news", tag "b" and month 2020-5. Tag "b" never touches the draft, so if tag listings included drafts the test would still pass. The draft shares tag "a" with "One", and that is the query that actually proves drafts stay out. I want it asserted that tag "a" gives exactly "one". For symmetry I also want category "misc" to give exactly "two", month 2020-6 to give "two", month 2020-7 to be empty, and the archive for June 2020 to be named "June 2020". The file already expects "May 2020" for May, so the June name follows the same pattern.

Scheduled posts have the same one-sided problem. APostWithATimeAheadWaitsUntilItsTimeHasCome checks that GetPublished is empty and that the draft can still be fetched by its draft ID. It never asks PostExists. A slug lookup that finds a not-yet-due post would break permalinks before the post is meant to exist. So, before the sleep, PostExists("later") should be false, and after the second PublishScheduled it should be true. With the present lines, a PostExists that wrongly returned true for "later" before its time would not be noticed. With the new lines, that test fails at the first assertion after the draft check.

That test has two limits. It sleeps, and it has only one post, so "empty" and "contains the scheduled one" are the only states it sees. I want a second scheduled-post test that needs no sleep. It publishes a due post one minute in the past and a second post forty days ahead, both under "news" with tag "a", and then calls PublishScheduled. Exactly "due" should show in GetPublished, in category "news" and in tag "a". The month of the future post should list nothing. Its draft should still be reachable through Get by draft ID, and PostExists("not-yet") should be false. Forty days guarantees the future month is never the current month, even when the test runs just after midnight on the first. So the empty month check cannot be fooled by the due post.

I considered reusing the sleeping test and adding the listing checks there. Sleeping longer or more often makes the suite slower and more timing-sensitive. A post far in the future keeps the check deterministic, because it never becomes due during the run.

The edit-and-republish path in the first test checks that comments survive and that Get lists "hello-world-2" and "hello-again". It does not check that the title really changed in storage, or that the old slug "hello-world" stops resolving through PostExists. The Get list only shows what is enumerated. A stale lookup entry for the old slug could still linger and send a visitor to a post that no longer exists. I want to assert that the stored post under "hello-again" has the title "Hello again", that PostExists("hello-world") is false, and that PostExists("hello-again") is true and gives back "hello-again" as the stored id. The test needs its own `string id` local for this. The name is free in that method.

Unpublishing has the matching gap. UnpublishGivesADraftAgainWithItsComments confirms the result code, that the new id is a draft, that GetPublished is empty and that comments came along. I want to add that the new draft can be fetched through Get(id), and that PostExists("old-news") is false. Calling Unpublish("old-news") a second time should also not report UnpublishSuccess. The post is gone, so claiming success again would mislead the admin screen. I use NotEqual rather than naming a specific failure code, because the file only uses UnpublishSuccess and I do not want to assume which other member of MethodResult applies. `id` is already taken in that method, so the second out variable gets a separate name, `slug`.

PostExistsWhateverTheCaseAndGivesTheStoredId checks a case-insensitive hit and a miss on a draft ID. It never checks a slug that simply does not exist. One more assertion, that "no-such-post" is not found, covers that.

Slug numbering is only shown once: "hello world" becomes "hello-world-2" because "hello-world" is taken. A numbering rule that always produced "-2" would pass that. I want a dedicated test. It publishes "Same", "same" and "SAME!" and expects "same", "same-2" and "same-3" in turn. It then checks that PostExists("Same-3") finds the stored id "same-3". Punctuation dropping and lower-casing are already implied by "Hello, World!" becoming "hello-world", so "SAME!" slugging to "same" matches the rule the file already relies on. I keep this in a separate test instead of adding a third publish to the first one. The first test compares the whole Get list against an exact array, and an extra post would change that expected list.

Attachment deletion is tried on a post whose Documents list holds only "a.png". So Assert.Empty cannot tell "removed the named file" apart from "cleared the list". I add "b.pdf" next to it. After deleting "a.png", the stored Documents should equal exactly "b.pdf". Deleting "a.png" again still returns false, as today. Then deleting "b.pdf" should return true and leave the list empty, so the original Empty check is kept rather than dropped. Comparing a string array against the loaded list uses the same Assert.Equal form the first test already uses with ConvertAll.

Every new assertion uses only members the file already calls, in the same way. That means Publish, Get with and without an id, GetPublished, GetPostsByCategory, GetPostsByTag, GetPostsByMonth, PostExists, Unpublish, PublishScheduled, Load, DeleteAttachment, Store.Save and ArchiveComp.Get. No new imports are needed. Every test starts from Site.UseNewDataFolder in the constructor, so the new posts cannot collide with slugs from other tests.

Some edge cases need thought. The due post in the new scheduled test is one minute in the past, like the posts in existing tests dated DateTime.Now or a day back. The file already treats those as published straight away. The future post's month and year come from the same captured `now`, so the month check cannot drift across the run. Unpublishing a slug that is already gone is the one behaviour I am less sure of: it probably returns a non-success code rather than throwing. That is exactly what the new assertion pins down, and it is worth settling either way. No production code changes. Existing assertions stay as they are, except that the single Empty check on attachments moves after the second deletion, where it still holds.

@@ -52,6 +52,11 @@
             _blog.Publish(edit);
             Assert.Equal("hello-again", edit.FileID);
             Assert.Single(_posts.Load("hello-again").Comments);
+            Assert.Equal("Hello again", _posts.Load("hello-again").Title);
+            string id;
+            Assert.False(_blog.PostExists("hello-world", out id));
+            Assert.True(_blog.PostExists("hello-again", out id));
+            Assert.Equal("hello-again", id);
             Assert.Equal(new[] { "hello-world-2", "hello-again" }, _blog.Get().ConvertAll(p => p.FileID));
         }
 
@@ -68,6 +73,11 @@
             Assert.True(DraftPost.IsDraft(id));
             Assert.Empty(_blog.GetPublished());
             Assert.Single(Assert.IsType<DraftPost>(_posts.Load(id)).Comments);
+            Assert.NotNull(_blog.Get(id));
+
+            string slug;
+            Assert.False(_blog.PostExists("old-news", out slug));
+            Assert.NotEqual(MethodResult.UnpublishSuccess, _blog.Unpublish("old-news", out slug));
         }
 
         [Fact]
@@ -77,11 +87,33 @@
             _blog.PublishScheduled();
             Assert.Empty(_blog.GetPublished());
             Assert.NotNull(_blog.Get(post.DraftID));
+            string id;
+            Assert.False(_blog.PostExists("later", out id));
 
             Thread.Sleep(2500);
             _blog.PublishScheduled();
             Assert.Equal("later", _blog.GetPublished()[0].FileID);
             Assert.Null(_blog.Get(post.DraftID));
+            Assert.True(_blog.PostExists("later", out id));
+            Assert.Equal("later", id);
+        }
+
+        [Fact]
+        public void AScheduledPostStaysOutOfEveryListingUntilItsTime()
+        {
+            var now = DateTime.Now;
+            Publish("Due", now.AddMinutes(-1), "news", "a");
+            var future = now.AddDays(40);
+            var later = Publish("Not yet", future, "news", "a");
+            _blog.PublishScheduled();
+
+            Assert.Equal("due", Assert.Single(_blog.GetPublished()).FileID);
+            Assert.Equal("due", Assert.Single(_blog.GetPostsByCategory("news")).FileID);
+            Assert.Equal("due", Assert.Single(_blog.GetPostsByTag("a")).FileID);
+            Assert.Empty(_blog.GetPostsByMonth(future.Year, future.Month));
+            Assert.NotNull(_blog.Get(later.DraftID));
+            string id;
+            Assert.False(_blog.PostExists("not-yet", out id));
         }
 
         [Fact]
@@ -92,6 +124,7 @@
             Assert.True(_blog.PostExists("CASE-Post", out id));
             Assert.Equal("case-post", id);
             Assert.False(_blog.PostExists(post.DraftID, out id));
+            Assert.False(_blog.PostExists("no-such-post", out id));
         }
 
         [Fact]
@@ -106,7 +139,12 @@
             Assert.Equal("one", Assert.Single(_blog.GetPostsByCategory("news")).FileID);
             Assert.Equal("two", Assert.Single(_blog.GetPostsByTag("b")).FileID);
             Assert.Equal("one", Assert.Single(_blog.GetPostsByMonth(2020, 5)).FileID);
+            Assert.Equal("two", Assert.Single(_blog.GetPostsByCategory("misc")).FileID);
+            Assert.Equal("one", Assert.Single(_blog.GetPostsByTag("a")).FileID);
+            Assert.Equal("two", Assert.Single(_blog.GetPostsByMonth(2020, 6)).FileID);
+            Assert.Empty(_blog.GetPostsByMonth(2020, 7));
             Assert.Equal("May 2020", new ArchiveComp().Get(5, 2020).Name);
+            Assert.Equal("June 2020", new ArchiveComp().Get(6, 2020).Name);
             Assert.Null(new ArchiveComp().Get(7, 2020));
         }
 
@@ -116,11 +154,26 @@
             var post = Publish("With file", DateTime.Now);
             var stored = _posts.Load(post.FileID);
             stored.Documents.Add("a.png");
+            stored.Documents.Add("b.pdf");
             Store.Save("posts/" + post.FileID, stored);
 
             Assert.True(_posts.DeleteAttachment(post.FileID, "a.png"));
+            Assert.Equal(new[] { "b.pdf" }, _posts.Load(post.FileID).Documents);
+            Assert.False(_posts.DeleteAttachment(post.FileID, "a.png"));
+            Assert.True(_posts.DeleteAttachment(post.FileID, "b.pdf"));
             Assert.Empty(_posts.Load(post.FileID).Documents);
-            Assert.False(_posts.DeleteAttachment(post.FileID, "a.png"));
+        }
+
+        [Fact]
+        public void TitlesThatSlugAlikeGetNumberedInTurn()
+        {
+            Assert.Equal("same", Publish("Same", DateTime.Now).FileID);
+            Assert.Equal("same-2", Publish("same", DateTime.Now).FileID);
+            Assert.Equal("same-3", Publish("SAME!", DateTime.Now).FileID);
+
+            string id;
+            Assert.True(_blog.PostExists("Same-3", out id));
+            Assert.Equal("same-3", id);
         }
     }
 }
